Shipment codes on a status code rule can be turned into status code rows for the driver's language and a given meaning. Pickup codes cannot. For pickup codes the rule only offers the raw comma-separated strings, so any screen that wants real pickup entries has to query the table itself. It would probably get the language fallback, the meaning filter or the ordering slightly wrong. The rule should resolve its pickup codes the same way it resolves its shipment codes: same language handling, same filter by meaning, same ordering. Existing results for shipment codes and for the raw pickup strings must stay exactly as they are.

Today the rule has three ways out. `pDefaultStatusCode` resolves a single code. `pxlAvailableShpStatusCodesForType` resolves the shipment list. `pxlPUStatusCode` hands back the pickup column as split strings, and its own doc comment says it does no database query.

The getter already fetches the active language and declares an empty `List<CStatusCode>`, then uses neither. That looks like a resolving version was intended and never finished. A caller that needs pickup rows has to repeat the lookup `pxlAvailableShpStatusCodesForType` does. That lookup has three steps. It queries the active language under `CSQL.LockDb()`. It falls back to "en" only when that query returns nothing. It then keeps rows whose `pxlSpecialMeaning` contains the type and orders them by `ps4StatusCode`.

The shipment method already holds all of that logic. The only thing tied to shipments is the column it splits, `psAvailableShpStatusCodes`. So the clean move is to lift its body into a private static helper that takes the code list as a parameter. The shipment method then delegates to that helper with `psAvailableShpStatusCodes`. A new public pickup method delegates to it with `psPuStatusCodes`.

I prefer this to a second copy-pasted method. Two copies of the fallback rule would drift the first time someone touches one of them. I also prefer it to a mode argument on the existing method, which would change a public signature that other code may call.

I leave `pxlPUStatusCode` alone, including its unused locals. Callers may depend on getting plain strings with no database access, and the task is to add a way, not to change that one. I only extend its doc comment to point at the new method, so a reader looking for resolved pickup rows finds it. The file header also says the rule resolves its "code columns" while naming only the shipment path implicitly. I make it say that both the shipment and the pickup columns are resolved.

The helper keeps the body as it stands. It keeps the untrimmed split with `RemoveEmptyEntries`, the comment explaining that " 20" will not match "20", and the comment about partial matches keeping only the active-language subset. Both comments stay true because the logic does not change. The only change inside the body is that `psAvailableShpStatusCodes.Split` becomes `psCodeList.Split`.

Making the helper static is safe, because it now touches only its parameters and the static `CSQL` and `PIResourceStrings` calls. It also makes plain that the helper does not read the rule's own columns by accident. The LINQ lambda still captures the local `lstStatusCodes` and `activeLanguage` exactly as before, so the SQLite expression translation sees the same shape.

On edge cases: if `psPuStatusCodes` is null, the new method throws a NullReferenceException from `Split`. The shipment method does the same today with a null `psAvailableShpStatusCodes`, and `pxlPUStatusCode` does the same on a null pickup column, so the behaviour is consistent. I do not add a guard that only one path would have. An empty or all-comma column yields an empty `lstStatusCodes`. The `Contains` query then matches nothing in either language, and the result is an empty list. The fallback to "en" happens only when the active-language query is empty, so a partially translated pickup set returns only the translated subset. That mirrors the shipment behaviour.

Here is an example. A rule has `psPuStatusCodes` = "10,20" and the active language is "de". The table holds "10"/de with a meaning containing "PU", "20"/en, and "10"/en.

Today the only pickup accessor returns the strings "10" and "20". The new method queries de and finds one row, so no English query runs. After filtering for "PU" it returns just the German row for "10".

If instead the de query finds nothing, the English rows for "10" and "20" are fetched. They are filtered by the meaning and ordered by code, so "10" comes before "20".

The shipment method, called with `psAvailableShpStatusCodes` = "30,40", keeps returning exactly what it returns now, because the same code runs with the same string.

A test should pin down four things. The first is that the shipment method and the new pickup method produce the same rows when both columns hold the same codes. The second is that a partially translated pickup set keeps only the active-language rows. The third is that an untranslated pickup set falls back to "en". The fourth is that `pxlPUStatusCode` still returns the raw strings, including a leading-space piece for an input like "10, 20".

@@ -1,6 +1,7 @@
 /*
- * Describes a status code rule row and resolves its comma-separated code columns into CStatusCode
- * rows for the active UI language. Both lookup methods query under the shared database lock. They
+ * Describes a status code rule row and resolves its comma-separated code columns (default, shipment
+ * and pickup) into CStatusCode rows for the active UI language. All lookup methods query under the
+ * shared database lock. They
  * fall back to English only when the active language returns no rows at all. They then keep the
  * codes whose pxlSpecialMeaning contains the requested type, sorted by code.
  */
@@ -76,7 +77,27 @@
 			return pCode;
 		}
 
+		/// <summary>
+		/// Resolves psAvailableShpStatusCodes into CStatusCode rows whose meaning contains psType,
+		/// for the active language with the English fallback, sorted by code.
+		/// </summary>
 		public List<CStatusCode> pxlAvailableShpStatusCodesForType(string psType) {
+			return pxlStatusCodesForType(psAvailableShpStatusCodes, psType);
+		}
+
+		/// <summary>
+		/// Resolves psPuStatusCodes into CStatusCode rows whose meaning contains psType. Language
+		/// handling, filtering and ordering are the same as for the shipment codes.
+		/// </summary>
+		public List<CStatusCode> pxlPuStatusCodesForType(string psType) {
+			return pxlStatusCodesForType(psPuStatusCodes, psType);
+		}
+
+		/// <summary>
+		/// Shared lookup for a comma-separated code column: queries the active language, falls back
+		/// to English only when that returns no rows, then keeps rows whose meaning contains psType.
+		/// </summary>
+		private static List<CStatusCode> pxlStatusCodesForType(string psCodeList, string psType) {
             // #CS0011 [2013.08.13] Status Codes must be multi-lingual based on driver preference.
 
 			List<CStatusCode> listStatus = new List<CStatusCode>();
@@ -87,7 +108,7 @@
 
 			// Pieces are not trimmed, so "10, 20" yields "10" and " 20", and the second will not
 			// equal a stored "20". Empty pieces from ",," are dropped.
-			foreach (string statusCode in psAvailableShpStatusCodes.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+			foreach (string statusCode in psCodeList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
 				lstStatusCodes.Add(statusCode);     
 			}
 
@@ -115,7 +136,7 @@
 
 		/// <summary>
 		/// Returns the raw comma-separated pickup codes as strings, split anew on each read with no
-		/// database query.
+		/// database query. Use pxlPuStatusCodesForType to resolve them into CStatusCode rows.
 		/// </summary>
 		public List<string> pxlPUStatusCode {
 			get {
